Single-record calls for customer addresses accept an id of zero or below and hand it on as if it could name a real address, wrapping whatever comes back in a 200. Reading, updating and deleting should answer such ids with a 400 and a clear message, so a client mistake shows up as one.

The three single-record actions take a plain long id from the route. Since [ApiController] rejects invalid bound models before an action runs, a segment that is not a number already gets a 400. A number that cannot be an address id does bind, though, because nothing on the parameter states which values make sense. In the read and delete actions the id then goes straight to the service and the response is returned through Ok, so the status is 200 whatever the service makes of it. A client that sends 0 for an address it has not saved yet gets no hint at the HTTP level that the request was wrong.

I want the rule to sit on the id parameter itself, as a Range validation from 1 to long.MaxValue on all three actions. The automatic 400 then covers it, and the actions need no branches of their own. A min(1) route constraint looks shorter, but a constraint that fails means the route does not match, which typically gives a 404 with no explanation, and malformed ids would then get a 404 too instead of a 400. Range has no long overload, so the bounds are taken as doubles and the stock message would print the upper one in an awkward floating-point form. One shared message constant avoids that and keeps the three actions consistent.

Take a GET with id 0: today GetCustomerAddressByIdAsync receives 0 and its response comes back inside a 200. With the range in place the service is not called, and the client gets a 400 whose error for id says that the customer address id must be a positive number. A DELETE with -5 changes in the same way. An id of 1 passes and reaches the service as before, and so does long.MaxValue, because the value and the bound convert to the same double.

This is a visible change for anyone who sends zero or negative ids and reads the wrapped response. I expect address ids to be generated from 1 upwards, but that still has to be checked against the stored data. The opening comment should mention the id rule next to the model validation it describes. Tests need to go through the HTTP pipeline, since calling an action directly skips validation: they should pin a 400 without a service call for 0 and -1 on GET, PUT and DELETE, and a normal pass-through for 1.

@@ -4,8 +4,10 @@
  * returns the service's Response inside a 200 OK. Input arrives in three ways: a JSON body for
  * create and update, the {id} route segment for single-record calls, and query-string fields for
  * the list call. [Authorize] on the class applies to every action, and [ApiController] rejects
- * invalid bound models with 400 before an action runs.
+ * invalid bound models with 400 before an action runs. The same 400 covers an {id} below 1, which
+ * can never name a stored address, so the service only sees positive ids from the route.
  */
+using System.ComponentModel.DataAnnotations;
 using PribeVik.Application.Crm.Interfaces;
 using PribeVik.Application.Crm.Services.Customers.Dtos;
 using PribeVik.Common.Models.Responses;
@@ -22,6 +24,9 @@
 [Authorize]
 public class CustomerAddressController : BaseController<CustomerAddressController>
 {
+    // Range compares as double here, so its default text would show the upper bound in exponent form.
+    private const string InvalidIdMessage = "The customer address id must be a positive number.";
+
     private readonly ICustomerAddressService _customerAddressService;
 
     public CustomerAddressController(ICustomerAddressService customerAddressService)
@@ -44,7 +49,8 @@
     /// Get customer address by id
     /// </summary>
     [HttpGet("{id}")]
-    public async Task<ActionResult<Response<GetCustomerAddressResDto>>> GetCustomerAddressById(long id)
+    public async Task<ActionResult<Response<GetCustomerAddressResDto>>> GetCustomerAddressById(
+        [Range(1, long.MaxValue, ErrorMessage = InvalidIdMessage)] long id)
     {
         Response<GetCustomerAddressResDto> response = await _customerAddressService.GetCustomerAddressByIdAsync(id);
         return Ok(response);
@@ -66,7 +72,9 @@
     /// Update customer address
     /// </summary>
     [HttpPut("{id}")]
-    public async Task<ActionResult<Response<bool>>> UpdateCustomerAddress(long id, [FromBody] UpdateCustomerAddressReqDto request)
+    public async Task<ActionResult<Response<bool>>> UpdateCustomerAddress(
+        [Range(1, long.MaxValue, ErrorMessage = InvalidIdMessage)] long id,
+        [FromBody] UpdateCustomerAddressReqDto request)
     {
         // The route id and the body are passed to the service separately; nothing here checks that
         // they refer to the same record.
@@ -78,7 +86,8 @@
     /// Delete customer address
     /// </summary>
     [HttpDelete("{id}")]
-    public async Task<ActionResult<Response<bool>>> DeleteCustomerAddress(long id)
+    public async Task<ActionResult<Response<bool>>> DeleteCustomerAddress(
+        [Range(1, long.MaxValue, ErrorMessage = InvalidIdMessage)] long id)
     {
         Response<bool> response = await _customerAddressService.DeleteCustomerAddressAsync(id);
         return Ok(response);
